Every page of the default connector controller lists all registered connectors, and a controller derived from it has no way to narrow that list. A site that is retiring a connector type must keep offering it for new connectors, or rewrite the whole action. A derived controller should be able to decide, connector by connector, whether it is listed, with a separate answer for creating, editing and displaying. That decision should be able to depend on the current request. Controllers that decide nothing must keep showing exactly the lists they show today.

All three actions get their list from the same private helper, ConnectorFactories, which takes no argument. It asks ConnectorClient for the registered factories and turns each one into a name and display name pair. Nothing on that path asks whether a given connector belongs on the page being built, so creating, editing and displaying always get the same full list. The comment in Create says as much: the three build the same view model and differ only in the view name.

That is fine until a connector type is on its way out. A site then wants to stop offering it for new connectors while existing ones of that type can still be edited and displayed. Because the helper is private, a derived controller cannot touch the list. It can only override the whole Create action and repeat the fetching, the projection and the view model, just to drop one entry.

I want one protected virtual method that answers yes or no for a single connector and returns true by default. It receives the name and the display name, the same two strings the helper already reads from each factory. I pass strings rather than the factory object because the pair is all this class uses, and an override then depends on nothing more. Being protected, the method also does not become an action, since the framework only exposes public controller methods that way.

The method also needs to know which page is asking, otherwise retiring a type would hide it from Edit and Display too. A small nested enumeration with Create, Edit and Display says that plainly. Three separate virtual methods would work as well, but a derived controller that wants one rule everywhere would have to write it three times. Passing an action name as a string would invite typing mistakes that the compiler cannot catch. Each action simply hands its own value to the helper.

The subtle part is the await inside the helper. Today it uses ConfigureAwait(false), and the comment next to it says this is safe only because nothing afterwards touches the request context. An overridable method called right after it breaks that condition: an override may well look at the signed-in user or at HttpContext.Current, and the latter can be null on whatever thread resumes. So the helper has to resume in the request context, and the comment has to give the new reason.

I considered what dropping ConfigureAwait(false) costs. The usual worry is a deadlock when somebody blocks on the task inside a request. But the three actions already await the helper without it, so they already need the request context to finish, and code that blocked on them would be stuck today as well. The other cost is that a cheap projection now runs in the request context, which I accept. I could also keep the helper as it is and filter in each action after the await, but that repeats the filtering three times.

Take two registered factories, ("Ldap", "LDAP Directory") and ("OldFeed", "Legacy Feed"), and a derived controller that refuses OldFeed when the purpose is Create. With the present lines there is nowhere to put that rule, and Create, Edit and Display each receive both pairs. With the new lines Create receives only ("Ldap", "LDAP Directory"), while Edit and Display still receive both, in the order the client returned them. Without an override the answer is true each time, so all three receive both pairs exactly as now.

The edges are mild. If an override refuses everything, the result is an empty array and not null, because the sequence still ends in ToArray. That same call means the override is asked once per factory, while the helper runs, and not again when the view walks the list. Refusing a type for Edit deserves a warning, since a connector that already uses it would no longer find its own type in the list. I put that in the remarks on the method, together with the point that the answer only shapes the list and does not stop a connector from being used.

Two comments in Create need care. The one about building the same view model must now add that the lists can differ, and the one saying the view is filled with the registered factories must speak of those listed for creation. The incoming creation information stays unused, and that part of the comment remains true. The tests create the controller directly and await Display with a ConnectorId, which keeps working because no public signature changes and no constructor is introduced.

A test should pin two things. First, with the plain controller, all three actions hand over every registered pair in the client's order. Second, a small derived controller that refuses one name for Create only should lose that entry in Create and keep it in Edit and Display. A further case could have the override read HttpContext.Current under a real request context, which guards the await against getting ConfigureAwait(false) back by habit. That one probably needs more set-up than the others.

@@ -9,27 +9,44 @@
 namespace Elmerio.Connect.Web
 {
     /// <summary>
-    /// Provides the default views for a connector.
+    /// Provides the default views for a connector. A derived controller can override
+    /// <see cref="ListsConnector"/> to decide which registered connectors each view lists.
     /// </summary>
     public class DefaultConnectorController : ConnectorControllerBase
     {
+        /// <summary>
+        /// The kind of view that a list of connectors is built for.
+        /// </summary>
+        protected enum ConnectorListPurpose
+        {
+            /// <summary>The view that creates a new connector.</summary>
+            Create,
+
+            /// <summary>The view that edits an existing connector.</summary>
+            Edit,
+
+            /// <summary>The view that displays information about a connector.</summary>
+            Display
+        }
+
         /// <summary>
         /// Provides the default view for creation of a particular connector.
         /// </summary>
         public override async Task<ActionResult> Create(CreateConnectorInformation information)
         {
             // Get the names of the connector factories.
-            var connectorFactories = await ConnectorFactories();
+            var connectorFactories = await ConnectorFactories(ConnectorListPurpose.Create);
 
-            // Create, Edit and Display all build the same view model; only the view name differs,
-            // and Create and Edit share one CreateOrEdit view.
+            // Create, Edit and Display all build the same kind of view model; only the view name
+            // and the connectors accepted by ListsConnector can differ. Create and Edit share one
+            // CreateOrEdit view.
             var view = new DefaultConnectorViewInformation
                        {
                            KnownConnectors = connectorFactories
                        };
 
             // The incoming creation information is not used; the view is filled only with the
-            // registered connector factories.
+            // registered connector factories that are listed for creation.
             return View(MVC.DefaultConnector.Views.ViewNames.CreateOrEdit,
                         view);
         }
@@ -40,7 +57,7 @@
         public override async Task<ActionResult> Edit(EditConnectorInformation editInformation)
         {
             // Get the names of the connector factories.
-            var connectorFactories = await ConnectorFactories();
+            var connectorFactories = await ConnectorFactories(ConnectorListPurpose.Edit);
 
             var view = new DefaultConnectorViewInformation
                        {
@@ -58,7 +75,7 @@
         public override async Task<PartialViewResult> Display(DisplayConnectorInformation displayInformation)
         {
             // Get the names of the connector factories.
-            var connectorFactories = await ConnectorFactories();
+            var connectorFactories = await ConnectorFactories(ConnectorListPurpose.Display);
 
             var view = new DefaultConnectorViewInformation
                        {
@@ -72,17 +89,32 @@
         }
 
         /// <summary>
-        /// Each factory is reduced to a Name/DisplayName pair so the view can key on the name and
-        /// show the display name, for example ("Ldap", "LDAP Directory").
+        /// Decides whether a registered connector is listed in the given kind of view. By default
+        /// every registered connector is listed in every view.
         /// </summary>
-        private async Task<KeyValuePair<string, string>[]> ConnectorFactories()
+        /// <remarks>
+        /// The answer only shapes the list; it does not stop a connector from being used. Leaving a
+        /// connector out for <see cref="ConnectorListPurpose.Edit"/> also hides it when an existing
+        /// connector of that type is edited.
+        /// </remarks>
+        protected virtual bool ListsConnector(ConnectorListPurpose purpose, string name, string displayName)
         {
-            // ConfigureAwait(false) is safe here only because nothing after it touches the request
-            // context; the projection runs on whatever thread resumes.
-            var enumerable = await ConnectorClient.GetRegisteredConnectorFactoriesAsync().ConfigureAwait(false);
+            return true;
+        }
+
+        /// <summary>
+        /// Each listed factory is reduced to a Name/DisplayName pair so the view can key on the name
+        /// and show the display name, for example ("Ldap", "LDAP Directory").
+        /// </summary>
+        private async Task<KeyValuePair<string, string>[]> ConnectorFactories(ConnectorListPurpose purpose)
+        {
+            // No ConfigureAwait(false) here: an override of ListsConnector may look at the current
+            // request, so the filtering has to resume in the request context.
+            var enumerable = await ConnectorClient.GetRegisteredConnectorFactoriesAsync();
             // ToArray materializes the list once, so the view does not re-enumerate the remote
-            // result.
-            return enumerable.Select(factory => new KeyValuePair<string, string>(factory.Name,
+            // result and ListsConnector is asked once per factory.
+            return enumerable.Where(factory => ListsConnector(purpose, factory.Name, factory.DisplayName))
+                             .Select(factory => new KeyValuePair<string, string>(factory.Name,
                                                                                   factory.DisplayName))
                              .ToArray();
         }
